A Sim with the not-so-healthy glow buff can still faint after the buff has ended. A faint that is already waiting in the interaction queue plays whenever its turn comes, even if the buff was removed in the meantime. A timeout also stops only the glow effects and leaves the fainting alarm running until the buff is disposed.

Fainting should end together with the buff. Once the buff has timed out or been removed, no new faint should be rolled, and a faint still waiting should not play. Faints during the buff, and faints started without one, should work as they do now.

The fainting is driven by DoFaint. Each time the alarm fires, it rolls PercentageChanceOfFainting, may put a Faint interaction on the Sim's queue through AddNext, and then sets the next alarm. The interaction that goes into the queue knows only the Sim, as actor and target, its priority and two boolean flags. Nothing in it refers to the buff instance that caused it. From that moment on, the faint has a life of its own.

That matters because AddNext queues the interaction and does not play it on the spot. If the Sim is in the middle of something long, the faint has to wait. The buff can end during that wait. Dispose removes the alarm and resets mFaintAlarm to kInvalidHandle, which prevents later rolls but does nothing about a faint that is already queued. When Run finally starts, it goes straight to creating the SleepingJig without asking whether there is still a reason to faint.

There is a second, smaller gap of the same sort in OnTimeout. Its own comment says that only the effects are stopped there and that the alarm keeps running until Dispose removes it. When OnRemoval is the caller, Dispose follows at once, so the gap is harmless. If the buff manager calls OnTimeout by itself, which it probably can since the method is a public override with a reason argument, the glow is gone while DoFaint may still fire and queue another faint.

I want one definition of whether the faint cycle is running, and mFaintAlarm already provides it. It is valid from the first AddAlarm onwards, DoFaint replaces it with a new handle on each tick, and it becomes kInvalidHandle only when the cycle is cancelled. A small property on the buff instance can expose that comparison. A separate boolean would have to be kept in step with the handle. It would also be an extra piece of state on the buff instance, and if buff instances are saved with the game, as they probably are, an older save would load it with its default value. Reusing the handle avoids both problems.

The cancellation code now in Dispose moves into a method on the instance, StopFaintCycle, and both Dispose and OnTimeout call it. It keeps the existing check against kInvalidHandle, so the order in OnRemoval stays safe: OnTimeout cancels the alarm and resets the handle, and the call from Dispose then finds nothing to remove. Dispose still has to make the call, because it may also be reached without a preceding OnTimeout.

For the waiting faint, DoFaint gives the new interaction a reference to its buff instance before queueing it, and Run checks that reference first. Definition.Test looks like a natural place for this, but it receives only the Sims, the autonomy flag and the tooltip callback, so it cannot tell which buff instance queued the faint. I also considered removing the interaction from the queue when the buff ends. That would mean tracking every faint still waiting, since several rolls can succeed while the Sim is busy, and it would rely on queue calls that this code does not use yet. Checking in Run covers any number of waiting faints with a single condition.

Take a concrete case with the default 30 minute interval and 50 percent chance. The alarm fires at minute 30, the roll succeeds, and Faint is queued behind an interaction that lasts until minute 60. The buff is removed at minute 40. Today mFaintAlarm is reset at minute 40, yet at minute 60 Run creates the jig and goes on with the faint. With the check, Run sees that the source buff's handle is kInvalidHandle and returns false before any jig exists. If the buff is still active at minute 60, the handle set by the latest DoFaint is valid, and Run continues exactly as before.

Returning false there is not a new kind of result for Run, because it already does so when the jig cannot be created, also before StandardEntry. A faint without a source buff needs care, though. Other code could create a Faint from the public Singleton, and such an interaction carries no reference. I treat a missing reference as permission to continue, so those faints behave as they do today. A faint that has already passed the check plays to its end even if the buff expires halfway, which looks better than cutting the animation short.

If the buff ends and is then added again as a new instance, a faint left over from the old instance is dropped, because its reference points to the instance whose cycle was cancelled. The new instance starts its own alarm and its own rolls. That seems right to me, since a fresh buff should not inherit a faint from the previous one. Several comments also describe the alarm as cancelled only in Dispose, so they have to be corrected together with the behaviour.

A test should pin down four things. A faint queued before removal must make Run return false without creating a jig, and a faint whose buff is still active must play. Calling OnTimeout alone must leave mFaintAlarm at kInvalidHandle, and a Dispose after it must not try to remove the alarm again. Finally, a Faint created from Singleton without a buff instance must still run.

@@ -3,7 +3,8 @@
  * removes the Cloudy, Giddy and LightningMagnet buffs. It stores the Sim in the instance and
  * starts an alarm whose handler, DoFaint, rolls a chance, may queue the Faint interaction, and
  * then schedules itself again. It also attaches one effect to each of nine body slots. Timeout
- * stops the effects. Removal does the same and then calls Dispose, which also cancels the alarm.
+ * stops the effects and cancels the alarm. Removal does the same and then calls Dispose. A Faint
+ * that is still queued when its buff ends does not play.
  * Faint places a hidden sleeping jig behind the Sim, plays the faint animation and destroys the
  * jig, with Cleanup covering early exits.
  */
@@ -68,8 +69,8 @@
             /// </summary>
             public Sim mSim;
             /// <summary>
-            /// kInvalidHandle means no alarm is pending. Dispose resets the handle to this value
-            /// after removing the alarm.
+            /// kInvalidHandle means the faint cycle is not running. StopFaintCycle resets the
+            /// handle to this value after removing the alarm.
             /// </summary>
             public AlarmHandle mFaintAlarm = AlarmHandle.kInvalidHandle;
             /// <summary>
@@ -116,13 +117,8 @@
             // Public Methods
             public override void Dispose(BuffManager bm)
             {
-                // Cancelling the alarm here is what stops the DoFaint cycle, since DoFaint always
-                // reschedules itself.
-                if (mFaintAlarm != AlarmHandle.kInvalidHandle)
-                {
-                    bm.Actor.RemoveAlarm(mFaintAlarm);
-                    mFaintAlarm = AlarmHandle.kInvalidHandle;
-                }
+                // Does nothing if OnTimeout has already stopped the cycle.
+                StopFaintCycle(bm);
 
                 for (int i = 0; i < kNumberFxSlots; i++)
                 {
@@ -145,12 +141,40 @@
                 {
                     // Queues Faint with the Sim as both actor and target at autonomous priority.
                     // Definition.Test accepts only the case where actor and target are the same.
-                    mSim.InteractionQueue.AddNext(BuffNotSoHealthyGlow.Faint.Singleton.CreateInstance(mSim, mSim, new InteractionPriority(InteractionPriorityLevel.Autonomous), true, false));
+                    BuffNotSoHealthyGlow.Faint faint = BuffNotSoHealthyGlow.Faint.Singleton.CreateInstance(mSim, mSim, new InteractionPriority(InteractionPriorityLevel.Autonomous), true, false) as BuffNotSoHealthyGlow.Faint;
+
+                    if (faint != null)
+                    {
+                        // Lets the faint check, when its turn comes, that this buff is still active.
+                        faint.mSourceBuff = this;
+                        mSim.InteractionQueue.AddNext(faint);
+                    }
                 }
 
                 mSim.RemoveAlarm(mFaintAlarm);
 
                 mFaintAlarm = mSim.AddAlarm(TimeTilNextFaint, TimeUnit.Minutes, DoFaint, "Buff Not So Healthy Glow: Time until next faint", AlarmType.DeleteOnReset);
+            }
+
+            /// <summary>
+            /// True from OnAddition until the buff times out or is disposed.
+            /// </summary>
+            public bool IsFaintCycleRunning
+            {
+                get { return mFaintAlarm != AlarmHandle.kInvalidHandle; }
+            }
+
+            /// <summary>
+            /// Cancels the pending alarm. This ends the cycle, since DoFaint always reschedules
+            /// itself, and keeps any Faint still in the queue from playing.
+            /// </summary>
+            public void StopFaintCycle(BuffManager bm)
+            {
+                if (mFaintAlarm != AlarmHandle.kInvalidHandle)
+                {
+                    bm.Actor.RemoveAlarm(mFaintAlarm);
+                    mFaintAlarm = AlarmHandle.kInvalidHandle;
+                }
             }
         }
 
@@ -218,8 +242,8 @@
         }
 
         /// <summary>
-        /// OnTimeout stops and disposes the effects, then Dispose cancels the alarm. Dispose's own
-        /// effect loop then finds every entry already null.
+        /// OnTimeout cancels the alarm and disposes the effects. Dispose then finds the alarm
+        /// handle already invalid and every effect entry already null.
         /// </summary>
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
@@ -228,12 +252,14 @@
         }
 
         /// <summary>
-        /// Only the effects are stopped here. The fainting alarm keeps running until Dispose
-        /// removes it.
+        /// The fainting ends together with the glow: the alarm is cancelled here as well as the
+        /// effects.
         /// </summary>
         public override void OnTimeout(BuffManager bm, BuffInstance bi, OnTimeoutReasons reason)
         {
             BuffInstanceNotSoHealthyGlow instance = bi as BuffInstanceNotSoHealthyGlow;
+
+            instance.StopFaintCycle(bm);
 
             for (int i = 0; i < kNumberFxSlots; i++)
             {
@@ -292,9 +318,21 @@
             // Private Members
             SocialJigOnePerson mJig;
 
+            /// <summary>
+            /// The buff instance that queued this faint. Null if it was not queued by DoFaint.
+            /// </summary>
+            public BuffInstanceNotSoHealthyGlow mSourceBuff;
+
             // Methods
             protected override bool Run()
             {
+                // The faint may have waited behind other interactions. If its buff has ended since
+                // then, the Sim no longer has a reason to faint.
+                if (mSourceBuff != null && !mSourceBuff.IsFaintCycleRunning)
+                {
+                    return false;
+                }
+
                 // If the jig cannot be created, Run returns false before StandardEntry, so the Sim
                 // never enters the animation.
                 mJig = GlobalFunctions.CreateObjectOutOfWorld("SleepingJig") as SocialJigOnePerson;
